The core tests pin single figures but never check that the ways of asking for a balance agree. Nothing shows that a month's change carries the opening on its first day to the closing on its last day, or that the twelve changes add up to the year's closing balance, either on the account or on a cost centre. Nothing checks the balances of 2018 once it is primary, or a date before the first year. Specpaket is tried only within 2019, with no mid-month start, turn of the year or leap February. These cases should be covered.

Today the balance test asserts a handful of numbers on account 1930. The year opens at 100000, it closes at 112000, February's change is -3000, it closes at 108000 on 31 January and opens at 105000 on 1 March, and two mid-month dates give 110000. Each figure is compared with a constant. Nothing compares the ways of asking with each other. If BalanceChange for January and ClosingBalance on 31 January were computed from different rows, or if OpeningBalance on the first of a month skipped a step that ClosingBalance on the last day of the month before takes, every present assertion could still pass. Nothing pins those relations, even though anything that reads these balances depends on them.

The cost-centre test has the same shape. It gives -6000 for January on cost centre 100 of account 3010, -11000 for the year's closing and -11000 on 20 March. The comment says the argument limits the balance to that cost centre's entries. It does not check that the cost centre's monthly changes add up to its closing balance, or that the dated closing at year end matches the undated one.

My plan is to write the identities as tests and not to collect more constants. The sample's figures are only partly spelled out in the file, and an identity holds whatever the rows are. For the bank account I run through the twelve months of 2019. I start from OpeningBalance() and check that OpeningBalance on the first day of each month equals the running total. I add BalanceChange for that month, built as new Manad(2019 * 100 + month) in the same integer form the file already uses, and check that ClosingBalance on the month's last day equals the new total. After the loop the running total has to equal ClosingBalance(). The first-of-month check in the next round already ties each month-end closing to the following day's opening, so no separate check is needed for that.

Here is what the loop does on known values. It starts at 100000, and OpeningBalance(1 January) should be 100000. January's change must then be 8000, because the present test says 31 January closes at 108000, so the loop expects 108000 on 31 January and on 1 February. February's -3000 gives 105000 on 28 February. That agrees with the present 105000 on 1 March, which the loop checks again at March's first day. The present lines check 108000 and 105000 only at 31 January and 1 March. The new lines also pin the 8000 for January, 108000 on 1 February and 105000 on 28 February, and I assert those three explicitly so that a failure names the figure.

Mid-month dates need their own check. The present comment says a closing balance takes the month's entries through the date and an opening balance takes them through the day before. So ClosingBalance(d) must equal OpeningBalance(d + 1) for every day, not only at month ends. I walk the days of January from the 1st to the 30th. For example, the 15th closes at 110000 and the 16th must open at 110000, which fits the 110000 already asserted for 15 and 20 January. The loop stops at the 30th, so 31 January compared with 1 February is left to the month loop.

For cost centre 100 on 3010, I start from OpeningBalance(north) and add BalanceChange(m, north) for the twelve months. The sum must equal ClosingBalance(north), which the present test fixes at -11000, so I also assert -11000 directly. ClosingBalance(31 December, north) must equal ClosingBalance(north). ClosingBalance(31 January, north) must be the cost centre's opening plus January's -6000. I keep to the overloads the file already calls with a DimSpec: OpeningBalance without a date, BalanceChange with a month, and ClosingBalance with and without a date. A dated opening balance on a cost centre is not exercised anywhere, and I do not want the new test to rest on it.

Selecting the company is the next gap. The test switches to 1 March 2018 and checks only the year's start and that PreviousYear is null. It never reads a balance while 2018 is primary. The sample's 2018 closing balances still follow from the file. The opening-from-previous-year test removes only January 2019's opening rows and then gets 100000 on 1930 and 5000 on 1910, and its comment calls -20000 last year's figure for 3010. The 2018 rows are untouched there, so with 2018 primary the closing balances must be 100000, 5000 and -20000. After that I switch back to Midsummer and check that 2019 is primary again and that 1930 closes at 112000 once more, so a switch in each direction is covered.

The refused-date test tries only 1 January 2020, past the end. A date before the first year can fail in another way, because finding the year that holds a date has two ends. The present comment says the sample has no year ending on 31 December 2017, and ClosingBalance on 31 December 2017 throws, so no fiscal year holds that date. SetCompany with it should throw the same ArgumentOutOfRangeException. After both refusals I check more than the primary year's start. LastCoveredDate must still be 31 December 2019, and PreviousYear must still start on 1 January 2018, so a half-applied switch would show. The comment about the refused date becomes plural.

The budget test says a month without budget rows gives 0, but only for the whole account. The cost-centre path is a separate filter, and it should also give 0 for April rather than throw or fall back to the account's figure. I add that one assertion with the same DimSpec for cost centre 100.

Specpaket is the last part. The present test shows a start on the first of a month setting startgrens, and a single date at month end setting slutgrens but not startgrens. It never has a start after the first of a month together with an end on the last day. I put that case ahead of the SettDatum call, which keeps the state that the copy-constructor part reads unchanged. SettDatumintervall from 15 January to 31 March 2019 should give startmanad 201901 and slutmanad 201903, with startgrens false and slutgrens true. I compare months with ==, as the file does, and not with Assert.Equal.

A separate fact covers the cases that cross calendar edges. SettPeriod for 202002 must end on 29 February 2020, because the end date comes from the month's length. An interval from 1 December 2018 to 31 January 2019 must carry months 201812 and 201901 with both flags set. SettPeriodintervall from 201811 to 201902 must start on 1 November 2018 and end on 28 February 2019. A single date on 1 February must set startgrens and not slutgrens, the mirror of the present 28 February case. I use DIM_PROJ in this fact so the copy check shows that a dimension other than KST is carried as well.

The present copy check compares the copy with the original straight after copying. That passes even if the copy shares its state with the original. In the new fact I copy while the original holds 1 February, then move the original to 28 February. The copy must still show DIM_PROJ, 1 February as startdatum, startgrens true and slutgrens false.

No existing assertion is dropped or loosened. The new balance checks read only accounts the file already uses. The header comment gains a sentence saying that the tests also check that the figures agree with each other, and how Specpaket handles mid-month starts, the turn of the year and leap months.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that open the sample company at a date and check fiscal year selection, the chart of
  * accounts, balances by account, cost centre and project, budgets, and Specpaket's period and date
- * setters against the sample's figures. Each test opens its own copy through Sample.Open, some
+ * setters against the sample's figures. They also check that balances asked for by year, month and
+ * date agree with each other, and how Specpaket handles mid-month starts, the turn of the year and
+ * leap months. Each test opens its own copy through Sample.Open, some
  * passing SQL as a second argument that changes the data first.
  */
 using System;
@@ -38,6 +40,15 @@
             api.SetCompany(api.Company, new DateTime(2018, 3, 1));
             Assert.Equal(new DateTime(2018, 1, 1), api.PrimaryFiscalYear.Start);
             Assert.Null(api.PrimaryFiscalYear.PreviousYear);
+            // With 2018 primary, the year closes at the balances that 2019's opening builds on.
+            Assert.Equal(100000m, api.Accounts["1930"].ClosingBalance());
+            Assert.Equal(5000m, api.Accounts["1910"].ClosingBalance());
+            Assert.Equal(-20000m, api.Accounts["3010"].ClosingBalance());
+
+            // Switching back restores 2019 and its balances.
+            api.SetCompany(api.Company, Midsummer);
+            Assert.Equal(new DateTime(2019, 1, 1), api.PrimaryFiscalYear.Start);
+            Assert.Equal(112000m, api.Accounts["1930"].ClosingBalance());
         }
 
         [Fact]
@@ -46,8 +57,12 @@
             var api = Sample.Open(Midsummer);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => api.SetCompany(api.Company, new DateTime(2020, 1, 1)));
-            // The refused date leaves the 2019 selection in place.
+            // A date before the sample's first year is refused the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => api.SetCompany(api.Company, new DateTime(2017, 12, 31)));
+            // The refused dates leave the 2019 selection in place.
             Assert.Equal(new DateTime(2019, 1, 1), api.PrimaryFiscalYear.Start);
+            Assert.Equal(new DateTime(2019, 12, 31), api.LastCoveredDate);
+            Assert.Equal(new DateTime(2018, 1, 1), api.PrimaryFiscalYear.PreviousYear.Start);
         }
 
         [Fact]
@@ -85,6 +100,33 @@
         }
 
         [Fact]
+        public void BalancesByYearMonthAndDateAgree()
+        {
+            var bank = Sample.Open(Midsummer).Accounts["1930"];
+
+            // Each month's change carries the opening on its first day to the closing on its last
+            // day, and the next month opens where this one closed.
+            decimal running = bank.OpeningBalance();
+            for (int month = 1; month <= 12; month++)
+            {
+                var first = new DateTime(2019, month, 1);
+                var last = first.AddMonths(1).AddDays(-1);
+                Assert.Equal(running, bank.OpeningBalance(first));
+                running += bank.BalanceChange(new Manad(2019 * 100 + month));
+                Assert.Equal(running, bank.ClosingBalance(last));
+            }
+            // The twelve changes add up to the year's closing balance.
+            Assert.Equal(bank.ClosingBalance(), running);
+            Assert.Equal(8000m, bank.BalanceChange(new Manad(201901)));
+            Assert.Equal(108000m, bank.OpeningBalance(new DateTime(2019, 2, 1)));
+            Assert.Equal(105000m, bank.ClosingBalance(new DateTime(2019, 2, 28)));
+
+            // Within a month, each day's closing balance is the next day's opening balance.
+            for (var day = new DateTime(2019, 1, 1); day < new DateTime(2019, 1, 31); day = day.AddDays(1))
+                Assert.Equal(bank.ClosingBalance(day), bank.OpeningBalance(day.AddDays(1)));
+        }
+
+        [Fact]
         public void BalancesOfACostCentreAndAProjectKeepToTheirOwnEntries()
         {
             var api = Sample.Open(Midsummer);
@@ -97,6 +139,25 @@
             Assert.Equal(-11000m, sales.ClosingBalance(north));
             Assert.Equal(-11000m, sales.ClosingBalance(new DateTime(2019, 3, 20), north));
             Assert.Equal(-10000m, sales.ClosingBalance(new DateTime(2019, 3, 20), new DimSpec(Specpaket.DIM.DIM_PROJ, "P1")));
+        }
+
+        [Fact]
+        public void CostCentreBalancesAgreeAcrossMonthsAndDates()
+        {
+            var api = Sample.Open(Midsummer);
+            var sales = api.Accounts["3010"];
+            var north = new DimSpec(Specpaket.DIM.DIM_KST, "100");
+
+            // The cost centre's twelve changes add up to its closing balance.
+            decimal sum = sales.OpeningBalance(north);
+            for (int month = 1; month <= 12; month++)
+                sum += sales.BalanceChange(new Manad(2019 * 100 + month), north);
+            Assert.Equal(-11000m, sum);
+            Assert.Equal(sales.ClosingBalance(north), sum);
+
+            // Dated closing balances on the cost centre follow the same months.
+            Assert.Equal(sales.OpeningBalance(north) + (-6000m), sales.ClosingBalance(new DateTime(2019, 1, 31), north));
+            Assert.Equal(sales.ClosingBalance(north), sales.ClosingBalance(new DateTime(2019, 12, 31), north));
         }
 
         [Fact]
@@ -139,6 +200,8 @@
             Assert.Equal(-6000m, sales.Budget(new Manad(201903), new DimSpec(Specpaket.DIM.DIM_KST, "100")));
             // A month without budget rows gives 0.
             Assert.Equal(0m, sales.Budget(new Manad(201904)));
+            // The same holds on a cost centre.
+            Assert.Equal(0m, sales.Budget(new Manad(201904), new DimSpec(Specpaket.DIM.DIM_KST, "100")));
         }
 
         [Fact]
@@ -162,6 +225,13 @@
             Assert.True(spec.startgrens);
             Assert.False(spec.slutgrens);
 
+            // A start after the month's first day clears startgrens, while an end on the month's
+            // last day keeps slutgrens.
+            spec.SettDatumintervall(new DateTime(2019, 1, 15), new DateTime(2019, 3, 31));
+            Assert.True(spec.startmanad == new Manad(201901) && spec.slutmanad == new Manad(201903));
+            Assert.False(spec.startgrens);
+            Assert.True(spec.slutgrens);
+
             spec.SettDatum(new DateTime(2019, 2, 28));
             Assert.False(spec.startgrens);
             Assert.True(spec.slutgrens);
@@ -172,5 +242,38 @@
             Assert.Equal(spec.startdatum, copy.startdatum);
             Assert.True(copy.slutgrens);
         }
+
+        [Fact]
+        public void SpecpaketCrossesYearsAndLeapMonths()
+        {
+            var spec = new Specpaket(Specpaket.DIM.DIM_PROJ);
+
+            // February of a leap year ends on the 29th.
+            spec.SettPeriod(new Manad(202002));
+            Assert.Equal(new DateTime(2020, 2, 1), spec.startdatum);
+            Assert.Equal(new DateTime(2020, 2, 29), spec.slutdatum);
+
+            // An interval over the turn of the year keeps both months and both boundaries.
+            spec.SettDatumintervall(new DateTime(2018, 12, 1), new DateTime(2019, 1, 31));
+            Assert.True(spec.startmanad == new Manad(201812) && spec.slutmanad == new Manad(201901));
+            Assert.True(spec.startgrens && spec.slutgrens);
+
+            spec.SettPeriodintervall(new Manad(201811), new Manad(201902));
+            Assert.Equal(new DateTime(2018, 11, 1), spec.startdatum);
+            Assert.Equal(new DateTime(2019, 2, 28), spec.slutdatum);
+
+            // A single date on a month's first day sets startgrens only.
+            spec.SettDatum(new DateTime(2019, 2, 1));
+            Assert.True(spec.startgrens);
+            Assert.False(spec.slutgrens);
+
+            // The copy keeps its own dates when the original changes afterwards.
+            var copy = new Specpaket(spec);
+            spec.SettDatum(new DateTime(2019, 2, 28));
+            Assert.Equal(Specpaket.DIM.DIM_PROJ, copy.dimension);
+            Assert.Equal(new DateTime(2019, 2, 1), copy.startdatum);
+            Assert.True(copy.startgrens);
+            Assert.False(copy.slutgrens);
+        }
     }
 }
